The factory methods in OperationsFactory each do one thing, construct an operation, but the way they are written hides that. Every method wraps a single constructor call in a block, repeats its return type inside it, and some signatures and argument lists break lines at odd points. The optional folder structure of CreateUpdateTargetProject also declares its default in a way that does not say plainly that it means "none given". Make the methods read uniformly, so it is easy to compare what each operation receives. Method names, parameters, defaults and results must stay as they are for callers.

Every method I am touching has the same shape: a signature, an opening brace, one return statement with a constructor call, and a closing brace. CreatePublish is typical. It declares PublishOperation as its return type and then returns new PublishOperation(lifetime, sqlProject, profile). There is no local, no branch and no second statement in any of them. The only information in such a method is which arguments go to the operation, and that is what a reader comes to check. Yet the braces, the return keyword and the second copy of a long type name take up more room than the arguments do.

The repetition is worst where the names are long and nearly alike. GenerateDeployScriptForSchemaCompareOperation, GenerateDeployScriptForPublishOperation and GenerateDeploymentScriptOperation differ only in parts of the name, and each is spelled out twice within its own method. A reader has to compare the two spellings to be sure that the method constructs exactly what it declares and not some derived type. In every case here they do match, so the second spelling carries nothing.

The layout adds a smaller cost of the same sort. CreateGenerateDeployScript puts lifetime and sqlProject on the first line and profile on the next, CreateGenerateDeploymentScript and CreateDeployToDatabase break before pathToDacpac, while CreateUpdateDatabase gives each parameter its own line. The constructor call in CreateUpdateTargetProject is the most awkward: four arguments on the first line, projectChangesApplier alone on the second, then participant and folderStructure on the third. Seven positional arguments split like that are hard to count.

The remaining oddity is DacExtractTarget? folderStructure = default. For a nullable type, default is null, so the code is correct, but the reader must notice the question mark to know it. Overlook it and the line appears to say that the default is the zero value of DacExtractTarget, which is probably an enum and so would have a real member or value there. That is a different statement from "the caller did not choose a structure". Writing null says the intended thing directly, and it is the same constant to the compiler.

So I turn each method into an expression body with a target-typed new. The return type in the signature becomes the only place where the constructed type is named, and the arguments follow the arrow. I put the arrow on its own line under the parameters everywhere, so both the one-line signatures, CreateBuildProject and CreatePublish, and the wrapped ones end alike. The three unevenly wrapped signatures get one parameter per line, and the seven-argument call gets one argument per line.

I considered keeping the explicit type after new and only dropping the braces. That has one real advantage: a text search for new PublishOperation still finds the construction. But the type name stands in the signature directly above, so searching for the type still lands on the method, and keeping the duplicate would leave most of the noise. I also considered a generic creation helper, but it would hide the argument lists, which are the very thing worth seeing. Named arguments for the long call are tempting too, but they would tie this code to constructor parameter names that I would first have to check.

Callers notice nothing. The state that updates a target calls CreateUpdateTargetProject with operationLifetime, comparisonResult and projectParticipant, leaving out the fourth argument. Under the present lines folderStructure is then null, and the operation is built with null in the last position. With = null it is exactly the same: lifetime, result, projectModelLock, projectsStorage, projectChangesApplier, participant, null. Anyone passing an explicit structure has it forwarded in that same last position.

The import path is the second example. It calls CreateUpdateProjectFromDatabase with lifetime, parameters and extractMode. Today that evaluates new UpdateProjectFromDatabaseOperation(lifetime, schemaComparisonParameters, folderStructure); afterwards the target-typed form resolves to the same constructor on the same type, because the declared return type is that type. The comment above the method says that the constructor throws InvalidOperationException for an unsuitable pairing. An expression body still runs the constructor during the call, so such an exception surfaces at the same moment.

The mistake to guard against is mechanical: a swapped or dropped argument while rewrapping. The compiler catches most of those, since the types mostly differ, but I still compare the order in CreateUpdateTargetProject by eye. Two things need checking elsewhere. Target-typed new requires C# 9, which the project probably exceeds already, because names such as documentsFlusher and projectsBuilder look like primary constructor parameters. And if the repository enforces a body style through its editor settings, the new form should agree with it.

No behaviour changes, so I do not think new tests are needed for most of this; a clean compile of the solution pins down the types and signatures. If I wanted one assertion, it would be on the default: reflecting over CreateUpdateTargetProject, the folderStructure parameter should be optional with a default value of null. That holds before and after, and it would catch someone later dropping the question mark and quietly turning "none given" into a concrete structure.

@@ -34,16 +34,12 @@
     public SchemaCompareOperation CreateSchemaCompare(
         Lifetime lifetime,
         SchemaComparisonParameters parameters)
-    {
-        return new SchemaCompareOperation(lifetime, parameters, documentsFlusher);
-    }
+        => new(lifetime, parameters, documentsFlusher);
 
     public GenerateDeployScriptForSchemaCompareOperation CreateGenerateUpdateTargetScript(
         Lifetime lifetime,
         SchemaCompareResult result)
-    {
-        return new GenerateDeployScriptForSchemaCompareOperation(lifetime, result);
-    }
+        => new(lifetime, result);
 
     /// <summary>
     /// Leaving folderStructure null lets the update operation take the layout from the project's
@@ -53,12 +49,15 @@
         Lifetime lifetime,
         SchemaCompareResult result,
         ProjectSchemaCompareParticipant participant,
-        DacExtractTarget? folderStructure = default)
-    {
-        return new UpdateTargetProjectOperation(lifetime, result, projectModelLock, projectsStorage,
+        DacExtractTarget? folderStructure = null)
+        => new(
+            lifetime,
+            result,
+            projectModelLock,
+            projectsStorage,
             projectChangesApplier,
-            participant, folderStructure);
-    }
+            participant,
+            folderStructure);
 
     /// <summary>
     /// The operation's constructor throws InvalidOperationException unless the target is a project
@@ -68,43 +67,35 @@
         Lifetime lifetime,
         SchemaComparisonParameters schemaComparisonParameters,
         DacExtractTarget folderStructure)
-    {
-        return new UpdateProjectFromDatabaseOperation(lifetime, schemaComparisonParameters, folderStructure);
-    }
+        => new(lifetime, schemaComparisonParameters, folderStructure);
 
     public UpdateTargetDatabaseOperation CreateUpdateDatabase(
         Lifetime lifetime,
         SchemaCompareResult result,
         DatabaseSchemaCompareParticipant participant)
-    {
-        return new UpdateTargetDatabaseOperation(lifetime, result, participant);
-    }
+        => new(lifetime, result, participant);
 
     public BuildProjectOperation CreateBuildProject(Lifetime lifetime, SqlProject sqlProject)
-    {
-        return new BuildProjectOperation(lifetime, sqlProject, projectsBuilder);
-    }
+        => new(lifetime, sqlProject, projectsBuilder);
 
-    public GenerateDeployScriptForPublishOperation CreateGenerateDeployScript(Lifetime lifetime, SqlProject sqlProject,
+    public GenerateDeployScriptForPublishOperation CreateGenerateDeployScript(
+        Lifetime lifetime,
+        SqlProject sqlProject,
         DacProfile profile)
-    {
-        return new GenerateDeployScriptForPublishOperation(lifetime, sqlProject, profile);
-    }
+        => new(lifetime, sqlProject, profile);
 
-    public GenerateDeploymentScriptOperation CreateGenerateDeploymentScript(Lifetime lifetime, DacProfile profile,
+    public GenerateDeploymentScriptOperation CreateGenerateDeploymentScript(
+        Lifetime lifetime,
+        DacProfile profile,
         string pathToDacpac)
-    {
-        return new GenerateDeploymentScriptOperation(lifetime, profile, pathToDacpac);
-    }
+        => new(lifetime, profile, pathToDacpac);
 
     public PublishOperation CreatePublish(Lifetime lifetime, SqlProject sqlProject, DacProfile profile)
-    {
-        return new PublishOperation(lifetime, sqlProject, profile);
-    }
+        => new(lifetime, sqlProject, profile);
 
-    public DeployToDatabaseOperation CreateDeployToDatabase(Lifetime lifetime, DacProfile profile,
+    public DeployToDatabaseOperation CreateDeployToDatabase(
+        Lifetime lifetime,
+        DacProfile profile,
         string pathToDacpac)
-    {
-        return new DeployToDatabaseOperation(lifetime, profile, pathToDacpac);
-    }
+        => new(lifetime, profile, pathToDacpac);
 }
